When a file fails verification after a burn, all that comes back is false. Nobody can tell whether the file never reached the disc, came out with the wrong length, or differs somewhere in its contents, or where. That makes a failed verification hard to act on. Verification should keep reporting true or false exactly as now. After each run, the file should also say which of those cases happened and, for a difference, the first byte offset where the copies part. It should also stop leaving either file open when reading fails part way through.

Today the public `VerifyData()` checks whether the destination exists. If it does, the method hands both paths to the private overload and returns the combined result as a bare bool. The private overload opens both files as `FileStream`s and wraps each in a `StreamReader` with the Latin-1 code page, so that one character stands for one byte. It then reads blocks of `m_iVerifyBlockSize` characters with `ReadBlock` and compares them with `IsSameBuffer`. It stops at the first block that differs in length or content. All the knowledge of what went wrong is thrown away at that point: the returned bool collapses "missing", "shorter", and "differs at byte N" into the same false.

Besides the lost detail, the reading code has two awkward spots. First, the comparison goes through a text decoder only to get bytes back out, and a comment is needed to explain why that is safe. Second, the four `Close()` calls run only on the happy path. If opening the destination throws, or a read fails on a scratched disc, the source stream and possibly the destination stay open until the finalizer runs. For a program that verifies freshly burned media, a read error halfway through is a normal case, not an exotic one.

I want every run to leave behind a result the caller can inspect. That result is one of: not verified, identical, destination missing, size mismatch, or content mismatch. I also want a byte offset for the mismatch cases. I'll model the outcome as a small enum nested in `File`, next to the existing nested delegate, and expose it read-only as `LastVerifyResult`. The offset goes in a read-only `MismatchOffset` that is -1 when there is nothing to point at.

An alternative the code suggests is to add parameters to the progress delegate, or to fire it with special values. That would change `VerifyProgressEventHandler`, which `Folder` builds with `OnFileVerify`, so it would break that caller for no gain. Throwing exceptions for mismatches is also out: callers treat false as a normal answer. The bool return therefore stays exactly as it is, and the detail lives in state on the object, where `Folder` can read it after `VerifyData()` when it wants to.

The public method resets both values at the start. It then reads `Destination` once into a local and records `DestinationMissing` when that is null or the file does not exist. `System.IO.File.Exists(null)` already returns false, so folding the null check in changes no result. `Destination` still throws for a blank parent destination, just as it does now, because it is evaluated before any existence check in both versions.

For the comparison itself I'll drop the `StreamReader`s and compare raw bytes from the `FileStream`s. That removes the encoding detour, and the block size really becomes bytes, so the comment on `m_iVerifyBlockSize` has to say bytes instead of characters. `FileStream.Read` may legally return fewer bytes than asked for, which `ReadBlock` used to hide. A small `ReadFullBlock` helper therefore loops until the buffer is full or the stream returns 0. A short block then means end of file, as it did before.

`IsSameBuffer` becomes `FindFirstDifference`. It compares only the first `count` bytes and returns the index of the first difference, or -1. The old method always scanned the whole buffer, stale tail included. That happened to be harmless because both tails held the same earlier data, but it relied on that accident.

Before reading anything, I compare `fsSource.Length` with `fsDest.Length`. Files of different length can never verify, and the shorter length is the natural offset to report for a truncated burn. If the lengths agree, the block loop runs. A difference inside a block sets `ContentMismatch` with the absolute offset, block start plus index. If the two reads return different counts despite equal lengths, meaning a file changed underneath us, the result is `SizeMismatch` at the point where the shorter read stopped. When the loop ends without a difference, the result is `Identical`.

Opening and reading move into a try whose finally closes whichever streams were opened. An exception still propagates exactly as before, and the result stays `NotVerified`, which is the honest answer in that case.

Progress keeps its shape. `VerifyProgress(0, this)` fires first, one call per block uses the running byte position divided by `Size` (or 1 when `Size` is 0), and `VerifyProgress(1, this)` fires at the end. The one visible difference is that a length mismatch now skips the per-block calls and goes straight from 0 to 1. `Folder` probably only weights these values by `pfFile.Size`, so ending on 1 is what matters to it, and that still happens.

Take a 25000-byte source and a 25000-byte copy that differs at byte 12345. Today the first block of 10000 matches and reports 0.4. The second block differs and reports 0.8. The loop stops, and the caller sees false with nothing else. With the new code the first block matches, the second block's `FindFirstDifference` returns 2345, and the progress calls are the same 0.4, 0.8, then 1. The method still returns false, but `LastVerifyResult` is `ContentMismatch` and `MismatchOffset` is 12345.

Now take a destination truncated to 24000 bytes. Today two full blocks match, and the third reads 5000 against 4000. Progress reaches 1.0 before the final 1, and the method returns false. Now the lengths differ up front, so the method returns false with `SizeMismatch` and offset 24000, and progress goes 0 then 1. A missing destination returns false as before and now records `DestinationMissing` with offset -1.

Edge cases: an empty source and an empty destination compare equal. The loop reads 0 bytes, finds no difference, reports progress 1 because `Size` is 0, and records `Identical`. A result from an earlier run never leaks into a later one because of the reset at the top of `VerifyData()`.

Tests should pin these cases down: identical files of several sizes around the block boundary, such as 0, 10000 and 10001 bytes; a difference in the first byte, in the last byte and exactly at offset 10000; a truncated destination; a missing destination; and that both files can be deleted right after a run, which shows the streams were closed.

@@ -6,6 +6,19 @@
 	public class File:Entity
 	{
 		public delegate void VerifyProgressEventHandler(double pdProgress, File pfFile);
+
+		/// <summary>
+		/// Outcome of the last call to VerifyData.
+		/// </summary>
+		public enum VerifyResult
+		{
+			NotVerified,
+			Identical,
+			DestinationMissing,
+			SizeMismatch,
+			ContentMismatch
+		}
+
 		private string	m_sName;
 		private string m_sDestFolder;
 		private string m_sSourceFilePath;
@@ -78,10 +91,30 @@
 		}
 
 		/// <summary>
-		/// This is the block size in characters, not bytes, because the streams are read through
-		/// StreamReader.
+		/// This is the block size in bytes; the files are compared as raw bytes.
 		/// </summary>
 		private static int m_iVerifyBlockSize = 10000;
+
+		private VerifyResult m_vrLastVerifyResult = VerifyResult.NotVerified;
+		private long m_lMismatchOffset = -1;
+
+		/// <summary>
+		/// What the last call to VerifyData found. NotVerified before the first call,
+		/// or when the last call ended with an exception.
+		/// </summary>
+		public VerifyResult LastVerifyResult
+		{
+			get{ return m_vrLastVerifyResult;}
+		}
+
+		/// <summary>
+		/// Byte offset of the first difference found by the last call to VerifyData,
+		/// or -1 if there was none to report.
+		/// </summary>
+		public long MismatchOffset
+		{
+			get{ return m_lMismatchOffset;}
+		}
 
 
 		private long m_lSize = -1;
@@ -117,19 +150,27 @@
 		/// Verify that the File written on the
 		/// CD/DISK is the same as the File we wrote on HD.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if both files match; LastVerifyResult and MismatchOffset tell why not.</returns>
 		public bool VerifyData()
 		{
+			m_vrLastVerifyResult = VerifyResult.NotVerified;
+			m_lMismatchOffset = -1;
+
 			// A file missing on the disc, e.g. after a failed burn, did not verify.
-			if(!System.IO.File.Exists(Destination) || !VerifyData(m_sSourceFilePath, Destination))
+			string sDestination = Destination;
+			if(sDestination == null || !System.IO.File.Exists(sDestination))
+			{
+				m_vrLastVerifyResult = VerifyResult.DestinationMissing;
 				return false;
-
-			return true;
+			}
+
+			return VerifyData(m_sSourceFilePath, sDestination);
 		}
         
 		/// <summary>
-		/// Reads the source file and the written file block by block
-		/// and compares their contents.
+		/// Compares the lengths of the source file and the written file, then reads both
+		/// block by block and compares their bytes. Records the outcome and the offset of
+		/// the first difference in LastVerifyResult and MismatchOffset.
 		/// </summary>
 		/// <param name="sSourceFilePath">File.SourceFilePath</param>
 		/// <param name="sDestFilePath">File.Destination</param>
@@ -139,62 +180,109 @@
 			if(VerifyProgress!=null)
 				VerifyProgress(0, this);
 
-			//open the file
-			System.IO.FileStream fsSource = new System.IO.FileStream(sSourceFilePath,FileMode.Open,FileAccess.Read);
-			// Read as Latin-1, one character for each byte, so the blocks compare the raw bytes.
-			System.IO.StreamReader trSource = new StreamReader(fsSource, System.Text.Encoding.GetEncoding(28591), false);
-
-			System.IO.FileStream fsDest = new System.IO.FileStream(sDestFilePath,FileMode.Open,FileAccess.Read);
-			System.IO.StreamReader trDest = new StreamReader(fsDest, System.Text.Encoding.GetEncoding(28591), false);
-
-			char[] pSourceBuff = new char[m_iVerifyBlockSize];
-			char[] pDestBuff = new char[m_iVerifyBlockSize];
-
-			int iBlockReadedS=0;
-			int iBlockReadedD=0;
-			bool bReadLoop = true;
-			int iSourceChars = 0;
-
-			// The loop ends at the first block that differs in length or content, or when the
-			// source returns zero characters at end of file.
-			do
-			{
-				iBlockReadedS = trSource.ReadBlock(pSourceBuff, 0, m_iVerifyBlockSize);
-				iBlockReadedD = trDest.ReadBlock(pDestBuff, 0, m_iVerifyBlockSize);
-				iSourceChars += iBlockReadedS;
-
-				if(VerifyProgress!=null)
-					VerifyProgress(Size > 0 ? (double)iSourceChars/Size : 1, this);
-
-				// if Blocks are not of the same Length or they are not the same bytes at all
-				bReadLoop = (iBlockReadedS == iBlockReadedD && IsSameBuffer(pSourceBuff, pDestBuff));
-			}
-			while(bReadLoop && ( iBlockReadedS != 0 ));
+			System.IO.FileStream fsSource = null;
+			System.IO.FileStream fsDest = null;
+			bool bSame = true;
+
+			try
+			{
+				//open the files
+				fsSource = new System.IO.FileStream(sSourceFilePath,FileMode.Open,FileAccess.Read);
+				fsDest = new System.IO.FileStream(sDestFilePath,FileMode.Open,FileAccess.Read);
+
+				// Files of different length can never match; the shorter length is where they part.
+				if(fsSource.Length != fsDest.Length)
+				{
+					m_vrLastVerifyResult = VerifyResult.SizeMismatch;
+					m_lMismatchOffset = Math.Min(fsSource.Length, fsDest.Length);
+					bSame = false;
+				}
+				else
+				{
+					byte[] pSourceBuff = new byte[m_iVerifyBlockSize];
+					byte[] pDestBuff = new byte[m_iVerifyBlockSize];
+					long lPosition = 0;
+					int iBlockReadedS;
+					int iBlockReadedD;
+
+					// The loop ends at the first block that differs in length or content, or when
+					// the source returns zero bytes at end of file.
+					do
+					{
+						iBlockReadedS = ReadFullBlock(fsSource, pSourceBuff);
+						iBlockReadedD = ReadFullBlock(fsDest, pDestBuff);
+
+						int iCount = Math.Min(iBlockReadedS, iBlockReadedD);
+						int iDiff = FindFirstDifference(pSourceBuff, pDestBuff, iCount);
+						if(iDiff >= 0)
+						{
+							m_vrLastVerifyResult = VerifyResult.ContentMismatch;
+							m_lMismatchOffset = lPosition + iDiff;
+							bSame = false;
+						}
+						else if(iBlockReadedS != iBlockReadedD)
+						{
+							// A file changed length while it was being read.
+							m_vrLastVerifyResult = VerifyResult.SizeMismatch;
+							m_lMismatchOffset = lPosition + iCount;
+							bSame = false;
+						}
+						lPosition += iBlockReadedS;
+
+						if(VerifyProgress!=null)
+							VerifyProgress(Size > 0 ? (double)lPosition/Size : 1, this);
+					}
+					while(bSame && iBlockReadedS != 0);
+				}
+			}
 			
-			//clean up
-			trSource.Close();
-			fsSource.Close();
-			trDest.Close();
-			fsDest.Close();
+			finally
+			{
+				//clean up, also when opening or reading failed
+				if(fsSource != null)
+					fsSource.Close();
+				if(fsDest != null)
+					fsDest.Close();
+			}
+
+			if(bSame)
+				m_vrLastVerifyResult = VerifyResult.Identical;
 
 
 			if(VerifyProgress!=null)
 				VerifyProgress(1, this);
 			
-			// True only if every pair of blocks matched in both length and content.
-			return bReadLoop;
-		}
-
-		private bool IsSameBuffer(Char[] myBuffer1, Char[] myBuffer2)
-		{
-			bool bRetval = true;
-			for(int cx=0;cx<myBuffer1.Length;cx++)
+			// True only if the lengths matched and every pair of blocks matched in content.
+			return bSame;
+		}
+
+		/// <summary>
+		/// Fills the buffer from the stream, reading again when the stream returns fewer bytes
+		/// than asked for. Returns fewer than the buffer length only at end of file.
+		/// </summary>
+		private static int ReadFullBlock(System.IO.Stream psStream, byte[] pBuffer)
+		{
+			int iTotal = 0;
+			while(iTotal < pBuffer.Length)
+			{
+				int iRead = psStream.Read(pBuffer, iTotal, pBuffer.Length - iTotal);
+				if(iRead == 0)
+					break;
+				iTotal += iRead;
+			}
+			return iTotal;
+		}
+
+		/// <summary>
+		/// Compares the first iCount bytes of both buffers.
+		/// Returns the index of the first difference, or -1 if they are the same.
+		/// </summary>
+		private static int FindFirstDifference(byte[] myBuffer1, byte[] myBuffer2, int iCount)
+		{
+			for(int cx=0;cx<iCount;cx++)
 				if(myBuffer1[cx]!=myBuffer2[cx])
-				{
-					bRetval = false;
-					break;
-				}
-			return bRetval;
+					return cx;
+			return -1;
 		}
 	}
 }
